The date helpers follow whatever culture the current thread has, which goes wrong on hosts that are not configured for Portuguese. The natural texts mix Portuguese words with foreign month names and AM/PM times, and checking a year, month and day can give the wrong answer under a culture with another calendar. Callers also cannot say which culture a short date, a format check or a range string belongs to. Natural texts should always read as Portuguese, the calendar check should always be Gregorian, and callers should be able to supply a culture for the rest. Existing calls to those keep using the current culture.

The common thread in these helpers is that the culture is never stated. ValidateDateTimeString passes a null provider to TryParseExact, the natural texts call ToString with a pattern and nothing else, the short formats go through ToShortDateString and ToShortTimeString, and the range parser uses Convert.ToDateTime with only the text. All of these fall back on the thread's current culture. That is fine on a machine set up for Portuguese and quietly wrong elsewhere.

The natural texts show it most plainly. The words "Hoje às", "de" and "às" are literals in the code, while MMMM takes its name from the current culture. For 10 March 2024 at 14:30 on an en-US thread, ToNaturalDateTimeString gives "10 de March de 2024 às 14:30". If that same day is today, the other branch uses the short time pattern and gives "Hoje às 2:30 PM". Neither is a sentence in any language.

With the new lines both branches format with a Portuguese culture. The same value gives "10 de março de 2024 às 14:30", and the today branch gives "Hoje às 14:30". ToNaturalDateString has the same fault in its last branch and gets the same treatment, so "10 de March de 2024" becomes "10 de março de 2024". The calendar is settled along with the month name: a thread on the Thai Buddhist calendar would print the year as 2567 today, and prints 2024 afterwards.

I do not want to force pt-BR on everyone, though. A thread already running in pt-PT gets its own month names and time pattern today, and those are Portuguese as well. So the private PortugueseCulture property returns the current culture when its two-letter language is "pt", and falls back on pt-BR otherwise. On a Portuguese thread the natural texts therefore go through exactly the culture they use now, including any customised patterns on that thread's culture object.

The obvious alternative is to let callers pass a culture to the natural methods too. I decide against it, because the surrounding words are fixed Portuguese literals. A provider argument there would only offer a deliberate way of producing the mixed sentence I am trying to get rid of. The choice of culture belongs to the methods whose whole output or input is defined by a culture: the short formats, the format check and the range.

ValidateDate is a different case. It takes three integers and asks whether they exist in the calendar, so there is no text from a user and nothing for a culture to decide. Yet it builds a string and sends it through the culture-dependent check. Under th-TH the year is read in the Buddhist calendar, so 2024 means the Gregorian year 1481, which is not a leap year. ValidateDate(2024, 2, 29) then returns false, and ValidateDate(2023, 2, 29) returns true because 2023 maps to 1480.

The slash is a second weak point there. In a custom pattern it stands for the culture's date separator, while the string being checked always contains a literal slash. Whether a literal slash is also accepted when the culture uses a dot is up to the runtime. Passing CultureInfo.InvariantCulture resolves both points, since its separator is a slash and its calendar is Gregorian. The padding stays as it is, so an impossible combination still yields false and does not throw.

I could rewrite ValidateDate around DateTime.DaysInMonth and skip strings altogether. It would work, but it needs its own range checks for year and month to avoid throwing, and the existing string route already turns every bad part into false. One extra argument is the smaller step and leaves the documented padding comment valid.

For the remaining methods I add overloads that take an IFormatProvider, and the present signatures forward to them with null. Null already means the current culture to TryParseExact, to DateTime.ToString and to Convert.ToDateTime, so existing calls keep their results. The "d" and "t" standard formats are what ToShortDateString and ToShortTimeString stand for, so the short text is the same under the same culture. I choose IFormatProvider over CultureInfo because it is what the framework methods accept, and a bare DateTimeFormatInfo works as well.

The range parser is where a wrong culture does the most harm. Take "03/04/2024-05/04/2024" written by a Brazilian user. On an en-US thread the start becomes 4 March and the end 4 May, with no error at all. With a pt-BR provider the new overload gives 3 April at 00:00:00 and 5 April at 23:59:59. A range such as "10/03/2024-15/03/2024" is at least loud on en-US, because the end has no month 15 and FormatException is thrown.

The shape of the range overload needs a little care. The existing method has an optional separator defaulting to "-", and callers use it both with three arguments and with an explicit "|". In the new one both separator and provider are required, so a call with three or four arguments can only bind to the old signature. Blank halves still become MinDate and MaxDate whatever the provider is, and splitting on the first separator stays as it is.

The short formats need one more overload than symmetry with the current code suggests. ToShortDateString exists here only for DateTime?, presumably because DateTime has its own parameterless method. That instance method takes no provider, and an extension on DateTime? does not bind to a plain DateTime receiver. I therefore add the provider form for both types, and the same for ToShortDateTimeString. A missing value still gives an empty string in each of them.

One environment deserves a check: an application running in globalization-invariant mode. There, asking for pt-BR by name can fail on recent runtimes, or return a culture without Portuguese names on others. That affects only the natural texts, and only when the thread is not Portuguese already. I accept it, because Portuguese month names need culture data, and carrying a private table of twelve names here would duplicate what the platform provides.

The tests should set the current culture explicitly and restore it afterwards. Under en-US, a fixed past date must give "10 de março de 2024", and a value from today must start with "Hoje às" and carry no AM or PM. Under th-TH, ValidateDate must accept 29 February 2024 and reject it for 2023. The range "03/04/2024-05/04/2024" with a pt-BR provider must land in April on an en-US thread, and a call without a provider must still follow the thread.

@@ -3,7 +3,9 @@
  * check date strings against a format, split a range string into start and end bounds, and render
  * dates as Portuguese text or culture short formats. GetDateRangeFromString builds on
  * AddFirstHour, AddLastHour, MinDate and MaxDate so that open-ended ranges still get usable
- * bounds.
+ * bounds. The natural texts are Portuguese whatever the current culture is, and ValidateDate
+ * always uses the Gregorian calendar. Short formats, format checks and range parsing follow the
+ * current culture unless the caller passes a format provider.
  */
 using System;
 using System.Globalization;
@@ -37,10 +39,21 @@
         /// </summary>
         public static bool ValidateDateTimeString(string strDateTime, string format)
         {
+            // The null provider selects the current culture.
+            return ValidateDateTimeString(strDateTime, format, null);
+        }
+
+        /// <summary>
+        /// Valida se o valor informado está em um formato correto na cultura informada
+        /// </summary>
+        /// <param name="strDateTime">Texto a ser validado</param>
+        /// <param name="format">Formato esperado</param>
+        /// <param name="provider">Cultura do texto, ou null para a cultura corrente</param>
+        public static bool ValidateDateTimeString(string strDateTime, string format, IFormatProvider provider)
+        {
             DateTime dateTime;
-            // The null provider selects the current culture; DateTimeStyles.None rejects
-            // surrounding spaces.
-            return DateTime.TryParseExact(strDateTime, format, null, DateTimeStyles.None, out dateTime);
+            // DateTimeStyles.None rejects surrounding spaces.
+            return DateTime.TryParseExact(strDateTime, format, provider, DateTimeStyles.None, out dateTime);
         }
 
         /// <summary>
@@ -50,10 +63,13 @@
         {
             // Pads each part to fit dd/MM/yyyy, so an impossible combination such as day 31 in
             // month 4, a negative part or a day above 99 returns false rather than throwing.
+            // The invariant culture keeps the slash literal and the calendar Gregorian; the current
+            // culture could read the year in another calendar.
             return ValidateDateTimeString(string.Format("{0}/{1}/{2}",
                                                         day.ToString().PadLeft(2, '0'),
                                                         month.ToString().PadLeft(2, '0'),
-                                                        year.ToString().PadLeft(4, '0')), "dd/MM/yyyy");
+                                                        year.ToString().PadLeft(4, '0')), "dd/MM/yyyy",
+                                          CultureInfo.InvariantCulture);
             
         }
 
@@ -87,6 +103,24 @@
             return DateTimeHelper.GetFirstDay(dateTime.Year, dateTime.Month);
         }
 
+        /// <summary>
+        /// Cultura usada nos textos em português, qualquer que seja a cultura corrente
+        /// </summary>
+        private static CultureInfo PortugueseCulture
+        {
+            get
+            {
+                // A current culture that is already Portuguese, such as pt-PT, is kept with its own
+                // month names and time pattern; any other gives way to pt-BR.
+                var current = CultureInfo.CurrentCulture;
+
+                if (current.TwoLetterISOLanguageName == "pt")
+                    return current;
+
+                return CultureInfo.GetCultureInfo("pt-BR");
+            }
+        }
+
         private static DateTime? _minDate;
 
         public static DateTime MinDate
@@ -115,11 +149,11 @@
             if (date.HasValue)
             {
                 // Compares calendar days with the local DateTime.Now, ignoring the value's Kind;
-                // other days use the current culture's month name.
+                // other days use the Portuguese month name.
                 if (date.Value.Date == DateTime.Now.Date)
                     result = string.Format("Hoje", date.Value.ToShortTimeString());
                 else
-                    result = date.Value.ToString(@"d \de MMMM \de yyyy");
+                    result = date.Value.ToString(@"d \de MMMM \de yyyy", PortugueseCulture);
             }
             else
                 result = string.Empty;
@@ -147,12 +181,12 @@
 
             if (dateTime.HasValue)
             {
-                // Today shows only the culture's short time after "Hoje às"; other days get the
+                // Today shows only the Portuguese short time after "Hoje às"; other days get the
                 // full date plus 24-hour time, with the escapes keeping "de" and "às" literal.
                 if (dateTime.Value.Date == DateTime.Now.Date)
-                    result = string.Format("Hoje às {0}", dateTime.Value.ToShortTimeString());
-                else
-                    result = dateTime.Value.ToString(@"d \de MMMM \de yyyy à\s HH:mm");
+                    result = string.Format("Hoje às {0}", dateTime.Value.ToString("t", PortugueseCulture));
+                else
+                    result = dateTime.Value.ToString(@"d \de MMMM \de yyyy à\s HH:mm", PortugueseCulture);
             }
             else
                 result = string.Empty;
@@ -167,19 +201,46 @@
 
         public static string ToShortDateTimeString(this DateTime? dateTime)
         {
-            // Date and time use the current culture's short patterns, joined by one space.
+            // The null provider selects the current culture.
+            return ToShortDateTimeString(dateTime, null);
+        }
+
+        /// <summary>
+        /// Gera a data e a hora em formato curto na cultura informada
+        /// </summary>
+        /// <param name="dateTime">Data e hora, ou null para um texto vazio</param>
+        /// <param name="provider">Cultura do texto, ou null para a cultura corrente</param>
+        public static string ToShortDateTimeString(this DateTime? dateTime, IFormatProvider provider)
+        {
+            // Date and time use the provider's short patterns, joined by one space.
             if (dateTime.HasValue)
-                return string.Format("{0} {1}", dateTime.Value.ToShortDateString(), dateTime.Value.ToShortTimeString());
+                return string.Format("{0} {1}", dateTime.Value.ToString("d", provider), dateTime.Value.ToString("t", provider));
             else
                 return string.Empty;
         }
 
         public static string ToShortDateString(this DateTime? dateTime)
         {
+            // The null provider selects the current culture.
+            return ToShortDateString(dateTime, null);
+        }
+
+        /// <summary>
+        /// Gera a data em formato curto na cultura informada
+        /// </summary>
+        /// <param name="dateTime">Data, ou null para um texto vazio</param>
+        /// <param name="provider">Cultura do texto, ou null para a cultura corrente</param>
+        public static string ToShortDateString(this DateTime? dateTime, IFormatProvider provider)
+        {
             if (!dateTime.HasValue)
                 return string.Empty;
 
-            return dateTime.Value.ToShortDateString();
+            return dateTime.Value.ToString("d", provider);
+        }
+
+        public static string ToShortDateString(this DateTime dateTime, IFormatProvider provider)
+        {
+            return ToShortDateString(new DateTime?(dateTime), provider);
         }
 
         public static string ToShortDateTimeString(this DateTime dateTime)
@@ -187,7 +248,26 @@
             return ToShortDateTimeString(new DateTime?(dateTime));
         }
 
+        public static string ToShortDateTimeString(this DateTime dateTime, IFormatProvider provider)
+        {
+            return ToShortDateTimeString(new DateTime?(dateTime), provider);
+        }
+
         public static void GetDateRangeFromString(string range, out DateTime? startDate, out DateTime? endDate, string separator = "-")
+        {
+            // The null provider selects the current culture.
+            GetDateRangeFromString(range, out startDate, out endDate, separator, null);
+        }
+
+        /// <summary>
+        /// Separa um texto de período em data inicial e final, lendo as datas na cultura informada
+        /// </summary>
+        /// <param name="range">Texto do período</param>
+        /// <param name="startDate">Data inicial, ou null se não houver período</param>
+        /// <param name="endDate">Data final, ou null se não houver período</param>
+        /// <param name="separator">Separador entre as duas datas</param>
+        /// <param name="provider">Cultura das datas, ou null para a cultura corrente</param>
+        public static void GetDateRangeFromString(string range, out DateTime? startDate, out DateTime? endDate, string separator, IFormatProvider provider)
         {
             // Only the first separator splits the text, and an index of 0 or -1 leaves both
             // outputs null, so "-B" and text without a separator yield no range.
@@ -201,14 +281,15 @@
                 var end = range.Substring(indexSeparator + 1, range.Length - indexSeparator - 1);
 
                 // Blank halves become open bounds, MinDate or MaxDate; non-blank text is parsed in
-                // the current culture and throws FormatException when it is not a date.
+                // the provider's culture and throws FormatException when it is not a date. A null
+                // provider means the current culture.
                 if (!string.IsNullOrWhiteSpace(start))
-                    startDate = Convert.ToDateTime(start).AddFirstHour();
+                    startDate = Convert.ToDateTime(start, provider).AddFirstHour();
                 else
                     startDate = DateTimeHelper.MinDate;
 
                 if (!string.IsNullOrWhiteSpace(end))
-                    endDate = Convert.ToDateTime(end).AddLastHour();
+                    endDate = Convert.ToDateTime(end, provider).AddLastHour();
                 else
                     endDate = DateTimeHelper.MaxDate;
             }
